When the inventory lookup matches nothing, the activity always completes normally and only sets ErtsInventoryFound to false. A workflow that cannot sensibly continue without the record has to add its own branch after every lookup, and if it forgets, it carries on with no record. Let workflow authors switch on a RecordMustExist setting, directly or by binding, so that a lookup without a match faults the activity. The fault should name the activity and all six lookup keys, and tell an unset key from an empty one. Workflows that do not use the setting must behave exactly as now.

In the not-found branch, Execute writes a debug line and sets ErtsInventoryFound to false, and nothing else happens there. The header says the activity sets its outputs and returns Closed in the same call, so to the workflow runtime a miss looks like any other successful step. That is right when a miss is an ordinary answer, such as deciding between updating and creating. It is wrong when the record has to be there.

That second situation is real in this program. One workflow holds an instance named ReFetchErtsInventoryRecord, which by its name probably looks up a record that was expected to exist by then. If such a lookup misses, the only signal is a flag that the author must remember to test. Later steps then run without a record, and any failure shows up some distance from its cause.

I want this to be a choice per activity instance, so the natural form is one more dependency property beside the six keys. It can then be set in a designer file or bound like the others. It has to default to false, because existing workflows read ErtsInventoryFound and return it as a normal result. I register it with explicit metadata carrying false, so that the cast to bool in the getter has a value to unbox when nobody has set the property.

The key properties take their registered name from Utilities.GetMemberName with a lambda. Those members are all strings. For a bool, the lambda probably gains a conversion to object, and whether the helper unwraps that would have to be checked. I use nameof instead, which gives the same kind of compile-time safety without depending on the answer. The comment above the first key says that each input is named through a property expression, so I narrow it to the lookup keys.

Throwing is better here than returning a different status or adding a third output. Another output would leave the author with the same branch to write. An exception out of Execute faults the activity, and the workflow's ordinary fault handling takes over from there. I considered always throwing on a miss, but that would break every workflow that treats a miss as an answer. I still set ErtsInventoryFound to false before the throw, so the flag is correct for anything that reads it while the fault is handled.

The message has to be useful on its own, because it may be all that reaches whoever investigates. It carries the activity's Name, since one workflow can contain several lookups, and all six keys. Callers differ on the split reference: one sets it to null and another to an empty string. Plain formatting with quotes would print both as two quotes, so a small helper writes (not set) for null and quotes everything else. Whether the query treats the two alike is not something I need to settle; the message just shows which one was used.

Take shed ABC, airport LHR, prefix 125, master 12345678, house null and an empty split, with no matching record. Today the flag becomes false and the activity goes on to close. With RecordMustExist left alone, that stays the result. With it set to true, the flag becomes false and an InvalidOperationException follows, whose text ends in Master = '12345678', House = (not set), Split = ''. If a record does match, the setting is never consulted, because the check sits only inside the not-found branch.

Tests should pin four things: a miss with the property untouched leaves the flag false and does not throw; a miss with it true throws InvalidOperationException; a null key and an empty key read differently in the message; and a match with it true succeeds as before. One case should supply the setting through a binding, since that is how most keys reach this activity. The header comment also needs a sentence on the new outcome, because its plain promise of returning Closed would no longer cover every miss.

@@ -3,7 +3,8 @@
  * a summary of it when it does. The six lookup keys are dependency properties, so they can be set
  * directly or bound to other values in the workflow. Execute re-checks four mandatory keys,
  * creates a persistence manager, runs the query and sets the two outputs, returning Closed in the
- * same call. A nested validator covers design time: for an activity placed under a parent, it adds
+ * same call. When RecordMustExist is true, a lookup without a match throws instead, which faults
+ * the activity. A nested validator covers design time: for an activity placed under a parent, it adds
  * an error for each of the same four keys that is neither set nor bound. The house number and the
  * split reference are optional in both checks.
  */
@@ -32,7 +33,7 @@
         static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Each input is registered under a name taken from a property expression rather than a
+        /// Each lookup key is registered under a name taken from a property expression rather than a
         /// string literal; the CLR property below just reads and writes the stored value.
         /// </summary>
         public static readonly DependencyProperty ShedCodeProperty = DependencyProperty.Register(Utilities.GetMemberName<FindErtsInventoryActivity>(x => x.ShedCode), typeof(string), typeof(FindErtsInventoryActivity));
@@ -52,6 +53,13 @@
 
         public static readonly DependencyProperty SplitReferenceNumberProperty = DependencyProperty.Register(Utilities.GetMemberName<FindErtsInventoryActivity>(x => x.SplitReferenceNumber), typeof(string), typeof(FindErtsInventoryActivity));
         public string SplitReferenceNumber { get { return (String)GetValue(SplitReferenceNumberProperty); } set { SetValue(SplitReferenceNumberProperty, value); } }
+
+        /// <summary>
+        /// Optional switch, false by default. When true, a lookup that matches no record faults the
+        /// activity instead of only clearing ErtsInventoryFound.
+        /// </summary>
+        public static readonly DependencyProperty RecordMustExistProperty = DependencyProperty.Register(nameof(RecordMustExist), typeof(bool), typeof(FindErtsInventoryActivity), new PropertyMetadata(false));
+        public bool RecordMustExist { get { return (bool)GetValue(RecordMustExistProperty); } set { SetValue(RecordMustExistProperty, value); } }
         
         /// <summary>
         /// Output flag, written only by Execute through the private setter.
@@ -104,6 +112,10 @@
             {
                 Logger.Debug("Couldn't find a record");
                 ErtsInventoryFound = false;
+
+                // The flag is set first, so it is already correct when the fault is handled.
+                if (RecordMustExist)
+                    throw CreateRecordNotFoundException();
             }
             else
             {
@@ -129,6 +141,27 @@
             Check.PropertyNotNullString(MasterAirWaybillNumber, this.GetMemberName<FindErtsInventoryActivity, string>(activity => activity.MasterAirWaybillNumber));
         }
 
+        /// <summary>
+        /// Names the activity and all six keys, so the fault can be traced to one lookup even when
+        /// a workflow contains several.
+        /// </summary>
+        private InvalidOperationException CreateRecordNotFoundException()
+        {
+            return new InvalidOperationException(string.Format("Activity '{0}' requires an existing erts record, but none was found for " +
+                                                               "Shed = {1}, AirportCode = {2}, Prefix = {3}, Master = {4}, House = {5}, Split = {6}",
+                                                               Name, DescribeKey(ShedCode), DescribeKey(AirportCode),
+                                                               DescribeKey(AirWaybillPrefix), DescribeKey(MasterAirWaybillNumber),
+                                                               DescribeKey(HouseAirWaybillNumber), DescribeKey(SplitReferenceNumber)));
+        }
+
+        /// <summary>
+        /// Quotes a key for the fault text and keeps a null key distinct from an empty one.
+        /// </summary>
+        private static string DescribeKey(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
